The computer chooser gives no way to put its list in order: clicking a column header does nothing, so in a domain with many machines the user has to scan the rows as they come. Clicking the name header should sort the computers by name, and clicking it again should reverse the order. The highlighted computer must stay selected and in view. The opening order stays as it is.

The setup of listViewComputers sets selection behaviour, the control's name and image behaviour, but wires no ColumnClick handler and sets no sorting. A click on a header therefore raises an event that nobody answers, and the rows stay in the order in which they were added. That order most likely comes straight from whatever supplies the computers, so I cannot count on it being alphabetical. For a dialog whose whole purpose is finding one machine, that is a real awkwardness once the list is longer than the window.

I want the sort to be something the user asks for, so I answer ColumnClick and leave the opening order alone. Setting the Sorting property up front would be shorter, but it would change what everyone sees on opening and still give no way to reverse it. Instead I assign a small comparer to ListViewItemSorter, which makes the control sort at once. The comparer carries its own direction, so the handler can read the current sorter and choose the opposite one, and the form needs no extra field that could drift from what the list actually shows.

Take rows arriving as SRV2, DB1, SRV10. Under the present lines, a click on the name header leaves them exactly so. With the handler, no NameComparer is in place at the first click, so the direction is ascending and the rows become DB1, SRV10, SRV2. The second click finds an ascending comparer and gives SRV2, SRV10, DB1; a third returns to ascending. SRV10 sorts before SRV2 because this is a plain text comparison, not a numeric one. I accept that, since parsing digits out of names would be a good deal more code for a small gain.

Only column 0 reacts. It holds the name, and as far as I can tell the other column has no values to order by, so a click there leaves the rows and the current direction untouched. Sorting moves items without replacing them, so the selection travels with its row, and buttonOK_Click still finds the same computer in SelectedItems. The row may land outside the visible part of the list, though, so after sorting I call EnsureVisible on the selected item when there is one. With nothing selected that step is skipped, and OK keeps the dialog open by resetting DialogResult to None, as it does now.

A test should pin down that the order before any click is the order of insertion, that two clicks on column 0 give ascending and then descending names, and that a click on column 1 changes nothing. It should also select a row, sort, and check that the same text is still selected. An empty list is worth one case as well: the comparer has nothing to compare and no row to scroll to, so the click should simply pass.

@@ -114,6 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// Sort the computers by name, reversing the order on each further click.
+        /// </summary>
+        private void listViewComputers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the name column has values to sort by.
+            if (e.Column != 0)
+            {
+                return;
+            }
+
+            // The first click sorts ascending. Assigning the sorter sorts the list at once.
+            NameComparer current = this.listViewComputers.ListViewItemSorter as NameComparer;
+            this.listViewComputers.ListViewItemSorter = new NameComparer(current != null && !current.Descending);
+
+            if (this.listViewComputers.SelectedItems.Count > 0)
+            {
+                this.listViewComputers.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the list items by computer name.
+        /// </summary>
+        private class NameComparer : System.Collections.IComparer
+        {
+            public bool Descending { get; private set; }
+
+            public NameComparer(bool descending)
+            {
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = ((ListViewItem)(this.Descending ? y : x)).Text;
+                string second = ((ListViewItem)(this.Descending ? x : y)).Text;
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -156,6 +197,7 @@
             this.listViewComputers.MultiSelect = false;
             this.listViewComputers.Name = "listViewComputers";
             this.listViewComputers.UseCompatibleStateImageBehavior = false;
+            this.listViewComputers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewComputers_ColumnClick);
 
             this.AcceptButton = this.buttonOK;
             resources.ApplyResources(this, "$this");
